The category selection can change while a card is being checked or while figures are loading, and the register then mixes two categories. A card can pass the service hours of one category and be consumed against another, clearing the selection mid-check can break the check outright, and a late answer can show one category's counts and records under another. Each card should be judged against a single category. If the selection has changed by the time the use would be recorded, take nothing and ask the operator to place the card again. Late figures for a category that has since been replaced should be ignored.

The weakness is that `SelectedCardConsumeType` is treated as if it held still for the length of a card check. It is an observable property the operator can change at any moment, and the check reads it afresh at every step: once for the null test, twice for the service window, three times for the check-in rule and once more when picking the detail by `TypeCode`. Nothing ties those reads to each other.

The gaps between the reads are not theoretical. The detail is chosen from `resultConsumeOrderDetails.Data`, which is the answer to a server request probably awaited after the window test, so there is at least one network round trip in the middle of the pass. A slow connection makes that gap long enough for an ordinary click on another category.

Take a breakfast category open from 07:00 to 10:00 and a dinner category open from 18:00 to 21:00, with a card placed at 09:30 while breakfast is selected. The present window test compares 09:30 with 07:00 and 10:00 and lets the card through. If the operator switches to dinner before the details arrive, `FirstOrDefault` compares `TypeCode` with the dinner code, and if the guest has dinner uses left, `AddConsumeRecord` is posted with the dinner detail. A dinner use is spent at 09:30, although dinner's own window would have refused it.

Clearing the selection is worse. The null test has already passed, so the next read of `SelectedCardConsumeType.CardInvalidAtTimeToday` dereferences null and throws inside the loop. I see no handling for that in the lines concerned, so the exception most likely ends the polling task. Whether the start command could bring it back afterwards would have to be checked, but the loop should not get into that state at all.

The first half of the remedy is to read the property once, straight before the null test, into a local `cardConsumeType`, and to use that local for the window, the check-in rule and the detail. Every rule in the pass is then asked of the same object, and the null test really covers all the later uses, because a local cannot be cleared from elsewhere.

That alone would make the pass consistent, but I don't think it is enough. With only the local, the breakfast example would record a breakfast use while the screen shows dinner, and the operator would see a success message for something no longer selected. Switching category during a check quite possibly means the first choice was wrong, so silently spending a use on it is a poor guess.

So just before the post I compare the local with the current selection and refuse the card if they differ. The refusal follows the shape of the other rejections: collapse `ShowLoading`, set `ConsumeInfo`, play sound 3, wait 3000 ms and continue. In the 09:30 example the breakfast detail is picked, the comparison finds dinner selected, the operator reads that the category has changed and the card should be placed again, and `AddConsumeRecord` is never called. A selection cleared in the meantime takes the same path, since null is not the object the check began with.

I place the comparison immediately ahead of the post rather than after each awaited call. An earlier test would only save a request, while any test that is not the last step leaves a later wait unguarded. A tiny interval remains between the comparison and the start of the request, and the posted detail is still the one that was checked, so the worst outcome there is a correct record for the category selected an instant earlier. Restarting the check against the new category would be another option, but asking for the card again keeps the decision with the operator.

I compare with `ReferenceEquals` instead of comparing type codes. The question is whether the selection is still the very object the check started with, and if the list were reloaded, a new object with the same code could carry different hours. Refusing in that case costs one more placement of the card, which is cheaper than recording under rules that were never tested.

The same fault affects the figures. `GetCheckedInConsumeSummary` receives its category as a parameter, but once the answer arrives it writes `OrderTimes`, `ConsumeTimes` and `LeftTimes` whatever is selected by then, and `GetCheckedInConsumeRecord` refills `ConsumeRecordDtos` just as blindly. Say breakfast has an `OrderTimes` of 40 and dinner 12. If dinner's answer arrives first and breakfast's second, the present lines finish with 40 shown while dinner is selected. With the new guard the breakfast answer is dropped and 12 stays.

For the loads I use a slightly gentler rule, kept in one small helper so both methods agree: an answer is stale only if a different, non-null category is selected. If the selection has merely been cleared, nothing newer is coming to replace the answer, so letting it land keeps the present behaviour and avoids leaving older figures in place. Recording a use is stricter, because without a selection the register already refuses a card. The guard sits after the existing error branch, so a failed load still shows its error as it does now.

`Refresh` has a miniature version of the same problem. It tests the property for null, then passes it to the summary load and, after awaiting that, reads it again for the record load. A switch in between would ask for the summary of one category and the records of another, and a cleared selection would hand null to the second call. Reading it once gives both calls the same category, and the stale guard drops either answer if the operator has moved on.

For callers the shape stays compatible: `Refresh` and both load methods keep their signatures, and the helper is private. What an operator can notice is the extra rejection with its text, and old figures no longer flashing up over new ones. The new text goes through `L.Text` like its neighbours; a translated entry for it probably has to be added to the language resources, and until then I expect the key itself to be displayed.

Tests should pin down the order of events using a client whose answers can be held back. One case switches category while the details are pending and asserts that nothing is posted and the new message appears; a second clears the selection at the same point and expects the same refusal with no exception; a third leaves the selection alone and expects exactly one post. For the loads, answering two categories in reverse order should leave the later selection's counts and records in place, and an answer arriving after a clear should still be applied.

@@ -172,6 +172,10 @@
             return;
         }
 
+        // A slow answer for a category the operator has already left must not overwrite the
+        // counters of the category that replaced it.
+        if (IsReplacedByOtherCategory(cardConsumeType)) return;
+
         OrderTimes = resultCheckedInRooms.Data.OrderTimes;
         ConsumeTimes = resultCheckedInRooms.Data.ConsumeTimes;
         LeftTimes = resultCheckedInRooms.Data.LeftTimes;
@@ -188,6 +192,10 @@
             return;
         }
 
+
+        // Same rule as for the counters: late records of a replaced category are dropped, so the
+        // grid and the empty template always belong to the newer selection.
+        if (IsReplacedByOtherCategory(cardConsumeType)) return;
 
         // The collection is cleared and refilled in place so bindings on `ConsumeRecordDtos` keep
         // working.
@@ -306,7 +314,10 @@
                 continue;
             }
 
-            if (SelectedCardConsumeType == null)
+            // The selection can change or be cleared while this pass awaits the server or the
+            // operator, so it is read once here and every check below uses this same category.
+            var cardConsumeType = SelectedCardConsumeType;
+            if (cardConsumeType == null)
             {
                 ConsumeInfo =
                     L.Text["请选择消费类别"];
@@ -322,9 +333,9 @@
             // Both bounds are inclusive; with a window of 08:00–10:00, a card at 10:00 passes and
             // one at 10:00:01 is rejected. A window that crosses midnight (StartTime later than
             // EndTime) rejects every time.
-            if (TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay) < SelectedCardConsumeType.StartTime
+            if (TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay) < cardConsumeType.StartTime
                 ||
-                TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay) > SelectedCardConsumeType.EndTime)
+                TimeOnly.FromTimeSpan(DateTime.Now.TimeOfDay) > cardConsumeType.EndTime)
             {
                 ConsumeInfo =
                     L.Text["不在服务时间范围内,不能登记"];
@@ -401,12 +412,12 @@
             // When the category demands it, a card checked in today inside the service window is
             // refused; with a window of 07:00–09:00, a card issued today at 07:30 is refused,
             // while one issued yesterday at 07:30 passes.
-            if (SelectedCardConsumeType.CardInvalidAtTimeToday == true)
+            if (cardConsumeType.CardInvalidAtTimeToday == true)
             {
                 if (consumeOrderDetailDto.CheckInDate is not null &&
                     consumeOrderDetailDto.CheckInDate.Value.Date == DateTime.Now.Date &&
-                    SelectedCardConsumeType.StartTime <= TimeOnly.FromTimeSpan(consumeOrderDetailDto.CheckInDate.Value.TimeOfDay) &&
-                    TimeOnly.FromTimeSpan(consumeOrderDetailDto.CheckInDate.Value.TimeOfDay) <= SelectedCardConsumeType.EndTime)
+                    cardConsumeType.StartTime <= TimeOnly.FromTimeSpan(consumeOrderDetailDto.CheckInDate.Value.TimeOfDay) &&
+                    TimeOnly.FromTimeSpan(consumeOrderDetailDto.CheckInDate.Value.TimeOfDay) <= cardConsumeType.EndTime)
                 {
                     ShowLoading = Visibility.Collapsed;
                     ConsumeInfo = L.Text["当日此时段发的卡无效"];
@@ -422,7 +433,7 @@
 
             // Picks the detail whose type code equals the selected category; a card may hold
             // details for several categories.
-            var detail = resultConsumeOrderDetails.Data.FirstOrDefault(c => c.TypeCode == SelectedCardConsumeType.TypeCode);
+            var detail = resultConsumeOrderDetails.Data.FirstOrDefault(c => c.TypeCode == cardConsumeType.TypeCode);
 
             if (detail is null)
             {
@@ -479,6 +490,22 @@
                     await Task.Delay(3000);
                     continue;
                 }
+            }
+
+            #endregion
+
+            #region Valid selected category unchanged
+
+            // All checks passed for the category read at the start of the pass. If the operator has
+            // picked another one or cleared the selection since then, no use is taken; the card
+            // must be placed again so it is checked against the category now on screen.
+            if (!ReferenceEquals(cardConsumeType, SelectedCardConsumeType))
+            {
+                ShowLoading = Visibility.Collapsed;
+                ConsumeInfo = L.Text["消费类别已更改，请重新放卡"];
+                await PlaySound(3);
+                await Task.Delay(3000);
+                continue;
             }
 
             #endregion
@@ -544,12 +571,25 @@
     public async Task Refresh()
     {
         // With no category selected there is nothing to query, and no loading overlay is shown.
-        if (SelectedCardConsumeType == null) return;
+        // The selection is read once so both loads ask for the same category.
+        var cardConsumeType = SelectedCardConsumeType;
+        if (cardConsumeType == null) return;
         // The overlay is disposed when the method ends, after both loads, whether they succeed or
         // show an error.
         using var loading = View.ShowLoading();
-        await GetCheckedInConsumeSummary(SelectedCardConsumeType);
-        await GetCheckedInConsumeRecord(SelectedCardConsumeType);
+        await GetCheckedInConsumeSummary(cardConsumeType);
+        await GetCheckedInConsumeRecord(cardConsumeType);
+    }
+
+    /// <summary>
+    /// True when a different category has been selected since a load for `cardConsumeType` began.
+    /// A cleared selection does not count, because no newer load follows it and the answer is
+    /// still the latest one available.
+    /// </summary>
+    private bool IsReplacedByOtherCategory(CardConsumeType cardConsumeType)
+    {
+        var current = SelectedCardConsumeType;
+        return current != null && !ReferenceEquals(current, cardConsumeType);
     }
 
 
